Simplify the image loading code in FurnitureManager. Today the cache key for a furniture image is only complete after a second step, stamping the descriptor's build version, and TryGetImage and LoadImageAsync each repeat that step by hand. If one of them ever leaves it out, the two could stop finding each other's entries. LoadImageAsync also buries the whole per-room material update inside its own body, so its cache logic is hard to follow. State the key rule once and make LoadImageAsync short enough to read at a glance. Images, cache entries, load order and public signatures must stay as they are.

GetImageCacheId builds a chain of children from the descriptor ID, the state, the direction, the animation flag and the current color id, and returns it without a version. That result is not yet the key the cache is used with. TryGetImage and LoadImageAsync both call cacheId.SetVersion(descriptor.buildVersion) straight afterwards, and TryGetImage even carries a comment explaining that the stamp has to match the one in LoadImageAsync. A comment that asks two methods to stay in step is a good sign that the step belongs in one place.

The consequence of a mismatch would be quiet. If one method lost its stamp, nothing would fail to compile, and no exception would be likely. Lookups would probably just miss, because the version is presumably part of how the cache compares or validates an entry. I want the method that knows the parts of the key to know the version as well, so that a caller cannot receive a half-finished key.

The second awkward spot is the local function LoadFurnitureAsset inside LoadImageAsync. It sits between the cache hit check and the code that stores the pending task, and it is longer than the rest of the method. It loads the asset, finds every Room2D, clears two lists, creates a furniture, updates the room's materials and destroys the furniture. A reader who only wants to know how the cache is used has to skip over all of that. The only local it captures is descriptor, so nothing ties it to the enclosing method.

I therefore stamp the version inside GetImageCacheId and move the local function out to a private method, LoadAssetForImageAsync, which takes the descriptor as its parameter. LoadImageAsync then reads as four steps: make the key, return a hit, start the load with its continuation, and store the pending task. The name says why the asset is loaded, since the method does more than fetch it: it also refreshes the room materials on the way.

An obvious further step would be to let LoadImageAsync call TryGetImage for its hit check, but I decide against it. TryGetImage assigns the result of Images.Get to an ImageAsset, while LoadImageAsync keeps the result in a variable that later also holds the pending task. The conversion to ImageAsset probably gives null while a load is still running. In that case a second call would see a miss and start a second load, which the comment about caching the task early says must not happen. The two lookups look alike but answer different questions, so they stay separate.

I also consider splitting the loop body into its own method for a single room. That would add another async method and so another awaited task per room, with a return type I would have to choose with care. The gain is small, because the loop is readable once it is no longer nested in LoadImageAsync. One extracted method with the same AsyncTask<FurnitureAsset> return type keeps the awaits exactly where they are.

Take a descriptor whose ID is "chair" and whose buildVersion is 7, with state "default", a direction whose int value is 0, and animated false. Under the present lines GetImageCacheId returns the chain chair, default, 0, 0 and the color id with no stamp from this code, and each of the two methods then sets version 7. Under the new lines GetImageCacheId returns the same chain with version 7 already set. Both methods pass that key to Images.Get, so the lookup is the same as today.

For the room update, take a scene with two Room2D objects. Today the asset is loaded once, and then each room in turn gets both lists cleared, a temporary furniture created, its materials updated and the furniture destroyed. The new method does the same work in the same order, so furnitureAsset.Prefabs still reflects only the last pass. With no Room2D in the scene, the loop body does not run and the asset comes back as loaded. I carry that remark over into the summary of the new method.

The timing of the reads matters too. The local function reads _scene after awaiting LoadAssetAsync, and the new method does so at the same point. The key is still made before the load starts, so the color id in it is the one current at the time of the call. The continuation still receives that same cacheId, now stamped by GetImageCacheId, and Images.Add stores the pending task under it.

In TryGetImage I also drop the initial assignment of null to imageAsset. The out parameter is assigned unconditionally from Images.Get a few lines later, and there is no return in between, so the first value is never used on a normal return. The comment about matching stamps goes as well, because its reason moves to GetImageCacheId, where it now describes a fact instead of a duty for each caller.

The class is partial, so another part of it may call GetImageCacheId. A part that sets the same build version itself would probably only repeat the stamp, which should be harmless. A part that deliberately wants a key without a version would be affected, and a quick search for callers should settle that. Outside the class, Furniture reads SurfacePrefab through FurnitureManager.Instance, and this work does not touch that. The signatures of TryGetImage and LoadImageAsync stay the same, including their default arguments.

A test should pin down the agreement between the two public methods. After LoadImageAsync completes for a descriptor, TryGetImage with the same arguments should return true and the same image, and changing the animated flag should select a different entry. Two LoadImageAsync calls made before the first finishes should share one load. A scene with two rooms should have both rooms' materials refreshed and no temporary furniture left once destruction has taken effect, and a scene without rooms should still yield an image.

@@ -66,19 +66,20 @@
         /// <summary>
         /// The key is a chain of children under _animationCacheId: descriptor ID, state, direction
         /// as an int, and 1 or 0 for animated. The chain ends with the current color id, so one
-        /// item under two color ids gets two entries.
+        /// item under two color ids gets two entries. The key comes back already stamped with the
+        /// descriptor's build version, so callers use it as it is.
         /// </summary>
         private ObjectId GetImageCacheId(FurnitureDescriptor descriptor, string state = "default", fbs.geometry.IsoDirection direction = default, bool animated = false)
         {
-            return _animationCacheId.Child(descriptor.ID).Child(state).Child((int)direction).Child(animated ? 1 : 0).Child(ColorUtils.MaterializeColorId);
+            ObjectId cacheId = _animationCacheId.Child(descriptor.ID).Child(state).Child((int)direction).Child(animated ? 1 : 0).Child(ColorUtils.MaterializeColorId);
+            // Stamped only here, so TryGetImage and LoadImageAsync always look up the same entry.
+            cacheId.SetVersion(descriptor.buildVersion);
+            return cacheId;
         }
 
         public bool TryGetImage(FurnitureDescriptor descriptor, out ImageAsset imageAsset, string state = "default", fbs.geometry.IsoDirection direction = default, bool animated = false)
         {
-            imageAsset = null;
             var cacheId = GetImageCacheId(descriptor, state, direction, animated);
-            // Stamped the same way as in LoadImageAsync, so both methods look up the same entry.
-            cacheId.SetVersion(descriptor.buildVersion);
 
             imageAsset = AssetCache.Instance.Images.Get(cacheId);
             return imageAsset != null;
@@ -87,8 +88,6 @@
         public AsyncTask<ImageAsset> LoadImageAsync(FurnitureDescriptor descriptor, string state = "default", fbs.geometry.IsoDirection direction = default, bool animated = false)
         {
             var cacheId = GetImageCacheId(descriptor, state, direction, animated);
-            cacheId.SetVersion(descriptor.buildVersion);
-
             var asset = AssetCache.Instance.Images.Get(cacheId);
             // A hit is returned without loading anything.
             if (asset != null)
@@ -96,37 +95,40 @@
                 return asset;
             }
 
-            // With no Room2D in the scene, the loop is skipped and the furniture asset is returned
-            // as loaded.
-            async AsyncTask<FurnitureAsset> LoadFurnitureAsset()
-            {
-                var furnitureAsset = await LoadAssetAsync(descriptor);
-                var rooms = _scene.FindAll<Room2D>();
-                foreach (var room in rooms)
-                {
-                    var roomAsset = room.RoomAsset;
-                    
-                    // Both lists are emptied on every pass, so each room's materials are rebuilt
-                    // from the furniture created right after.
-                    furnitureAsset.Prefabs.Clear();
-                    roomAsset.Materials.Clear();
-                    
-                    var furniture = await CreateFurniture(furnitureAsset);
-                    
-                    UpdateRoom2DMaterials(furnitureAsset, roomAsset, furniture);
-                    // The furniture instance exists only to feed the material update, so it is
-                    // destroyed before the next room.
-                    Destroy(furniture.gameObject);
-                }
-
-                return furnitureAsset;
-            }
-            
             // The task goes into the cache before it completes, so a second call with the same key
             // during loading gets this entry and starts no second load.
-            asset = LoadFurnitureAsset().ContinueWith(async a => await CreateFurnitureImage(a, descriptor, state, direction, animated, cacheId));
+            asset = LoadAssetForImageAsync(descriptor).ContinueWith(async a => await CreateFurnitureImage(a, descriptor, state, direction, animated, cacheId));
             AssetCache.Instance.Images.Add(cacheId, asset);
             return asset;
+        }
+
+        /// <summary>
+        /// Loads the furniture asset an image is rendered from and updates the materials of every
+        /// Room2D in the scene with it. With no Room2D in the scene, the loop is skipped and the
+        /// furniture asset is returned as loaded.
+        /// </summary>
+        private async AsyncTask<FurnitureAsset> LoadAssetForImageAsync(FurnitureDescriptor descriptor)
+        {
+            var furnitureAsset = await LoadAssetAsync(descriptor);
+            var rooms = _scene.FindAll<Room2D>();
+            foreach (var room in rooms)
+            {
+                var roomAsset = room.RoomAsset;
+
+                // Both lists are emptied on every pass, so each room's materials are rebuilt from
+                // the furniture created right after.
+                furnitureAsset.Prefabs.Clear();
+                roomAsset.Materials.Clear();
+
+                var furniture = await CreateFurniture(furnitureAsset);
+
+                UpdateRoom2DMaterials(furnitureAsset, roomAsset, furniture);
+                // The furniture instance exists only to feed the material update, so it is
+                // destroyed before the next room.
+                Destroy(furniture.gameObject);
+            }
+
+            return furnitureAsset;
         }
 
         /// <summary>
